A slot's facing can disagree with its point. When a court overrides a slot, the point is read from the entry's local position, but the yaw is read from its world rotation and then turned by the matrix again, so members on a turned court face the wrong way. Also, a point can be requested mirrored for a reversed side, but its yaw cannot, so a mirrored formation keeps its unmirrored facing. Overridden slots should face correctly on a turned court, and callers should be able to request the mirrored yaw. Existing calls must compile and otherwise return what they return today.

The interface answers two questions about a slot: where it stands and which way it faces. Both take the same index, court and matrix, so they ought to describe the same pose. In the present code they drift apart in two ways, and both show up as members facing a direction that doesn't fit where they stand.

The first is the frame of the court's overrides. GetPositionPoint takes localPosition from the PositionsOverwrite entry and sends it through the matrix, which is right for a matrix that carries local space to world space. Both GeRotationPoint overloads take rotation from the same entry and multiply it by m4.rotation. On an entry with a localPosition, rotation is the world value, so whatever turn the parent has is already in it. Multiplying by the matrix then applies that turn a second time.

A concrete case: take a court turned by 90 degrees, with a matrix that carries the same turn, and an entry whose own local yaw is 30. The entry's world yaw is 120, and the present line returns 90 plus 120, which is 210. The member should face 120. Reading localRotation gives 90 plus 30, which is 120. When the parent isn't turned, local and world rotation are equal, so the two versions agree. That makes the fault easy to miss on a court that lies along the world axes.

The second is reversal. GetPositionPoint has a revarse flag that negates local z, for asset points and overrides alike, but neither yaw method has any way to hear about it. For a slot at (1, 0, 2) with RotY 30, an identity matrix and no court, the reversed point is (1, 0, -2) while the yaw comes back as 30. That facing points towards positive z, as if the slot had never been mirrored.

The right mirrored value follows from the facing direction. A yaw of 30 looks along (0.5, 0, 0.866), and flipping z gives (0.5, 0, -0.866), which is a yaw of 150. In general a local yaw becomes 180 minus itself. So RotY 0 becomes 180, and RotY 90, which looks sideways along x, stays 90. Adding a flat 180 would be a tempting shortcut, but it turns 30 into 210 and sends the member's gaze to the wrong side in x.

The mirror has to happen in local space, before the matrix, because that is where the point is flipped. Subtracting from the final world yaw would only work for a matrix that is unturned or turned by 180. With a matrix turned by 90 and RotY 30, mirroring first gives 150 and then 240, whereas mirroring the world yaw of 120 gives 60. I therefore put the flip and the matrix step together in one small helper that takes a local rotation, so the asset yaw and the override follow the same path.

For an override, the mirrored branch reduces the local rotation to its yaw and rebuilds it from that. The methods only return a yaw, so dropping tilt there is harmless in the usual case of a marker lying flat. Without reversal I keep the full local rotation in the product, as the present line does with its full rotation, so a tilted entry isn't flattened where nobody asked for mirroring.

As for how callers ask for it, an optional parameter like the one on GetPositionPoint would be the shortest route. I prefer separate overloads, because the music and custom club runtimes also implement this interface. If one of them supplies its own version of a yaw method, changing the existing signature would quietly detach it or break it. With overloads, the current signatures stay and simply pass false. The fourth argument is a float in one form and a bool in the other, so a call with a numeric default still resolves to the form it uses today.

The overload with a default needs a clear rule. Today it hands the default back untouched unless the court overrides the slot, and its summary says so. I keep that rule under reversal too: the default is the caller's own world yaw, already decided, and guessing which axis to mirror it about would be wrong on a turned court. Only the override is mirrored there, and the new summary says that a caller who mirrors should pass a default that already fits.

The test for whether an override applies is written out three times with the same bounds. Since the aim is that point and yaw always come from the same source, I move it into one helper that also covers a missing court. The bounds keep their meaning: an entry is used only when the array exists and its length is greater than the index, so a court with fewer entries than slots still falls back to the asset for the rest. The overload without a default still reads Positions[index].RotY first, so an index outside Positions fails just as before.

I leave the scaled branch of GetPositionPoint alone. PointOffset isn't flipped under reversal, and the existing comment describes the offset as added after the mirrored, scaled point, so that looks deliberate. The music team places its members with an unreversed point and a pivot's localToWorldMatrix, and nothing about that result changes. One thing to check is the element type of PositionsOverwrite: it is most likely Transform, which carries localRotation next to localPosition, and the fix relies on that.

A test should pin an entry with local yaw 30 under a parent turned by 90, expecting 120 from both existing overloads. It should check that RotY 30 gives 150 when reversed and 30 otherwise, then repeat the reversed case with a matrix turned by 90 and expect 240. A further case should confirm that a default of, say, 45 returns as 45 with or without reversal when there is no override. Angles are best compared as a wrapped difference, since a yaw near zero can come back close to 360.

@@ -3,6 +3,8 @@
  * points and yaw angles for a court, and counts how many members each job needs. Placement methods
  * take a transform matrix and an optional court. A court's PositionsOverwrite entries replace
  * asset positions by slot index; otherwise the asset point is scaled and offset by the court.
+ * Overwrite entries are read in local space, for the point and for the yaw alike. A reversed slot
+ * is mirrored across local Z, and its yaw can be requested mirrored in the same way.
  * ClubStrategyRuntime builds the job count once from Positions and caches it.
  */
 using System.Collections.Generic;
@@ -23,17 +25,26 @@
         (MemberJobDefinition job, int num)[] Jobs { get; } 
         IClubStrategyCategoryRuntime Category { get; }
 
+        // Shared by the point and yaw methods, so both take a slot from the same source.
+        private static bool HasOverwrite(int index, IClubCourt clubCourt)
+        {
+            return clubCourt != null
+                   && clubCourt.PositionsOverwrite != null
+                   && clubCourt.PositionsOverwrite.Length > index;
+        }
+
         public Vector3 GetPositionPoint(int index, IClubCourt clubCourt, Matrix4x4 m4, bool revarse = false)
         {
             Vector3 pos = Positions[index].point;
             // Reversing mirrors the slot across local Z, so (1, 0, 2) becomes (1, 0, -2). The same
-            // flip is applied to an overwrite position.
+            // flip is applied to an overwrite position. GeRotationPoint takes the same flag for the
+            // matching yaw.
             if (revarse)
                 pos.z *= -1;
             if (clubCourt == null)
                 return m4.MultiplyPoint(pos);
 
-            if (clubCourt.PositionsOverwrite !=null && clubCourt.PositionsOverwrite.Length > index)
+            if (HasOverwrite(index, clubCourt))
             {
                 pos = clubCourt.PositionsOverwrite[index].localPosition;
                 if (revarse)
@@ -52,28 +63,40 @@
         /// </summary>
         public float GeRotationPoint(int index, IClubCourt clubCourt, Matrix4x4 m4, float defualt)
         {
-            if (clubCourt == null)
-                return defualt;
+            return GeRotationPoint(index, clubCourt, m4, defualt, false);
+        }
 
-            if (clubCourt.PositionsOverwrite !=null && clubCourt.PositionsOverwrite.Length > index)
+        /// <summary>
+        /// With revarse set, a court override is mirrored like its point. The default is still
+        /// returned unchanged, so a caller that mirrors passes a default that already fits.
+        /// </summary>
+        public float GeRotationPoint(int index, IClubCourt clubCourt, Matrix4x4 m4, float defualt, bool revarse)
+        {
+            if (HasOverwrite(index, clubCourt))
             {
-                return (m4.rotation * clubCourt.PositionsOverwrite[index].rotation).eulerAngles.y;
+                return GetWorldYaw(clubCourt.PositionsOverwrite[index].localRotation, m4, revarse);
             }
 
             return defualt;
         }
+
         public float GeRotationPoint(int index, IClubCourt clubCourt, Matrix4x4 m4)
         {
+            return GeRotationPoint(index, clubCourt, m4, false);
+        }
+
+        /// <summary>
+        /// With revarse set, returns the yaw that matches the reversed point of GetPositionPoint.
+        /// </summary>
+        public float GeRotationPoint(int index, IClubCourt clubCourt, Matrix4x4 m4, bool revarse)
+        {
             float rotY = Positions[index].RotY;
-            if (clubCourt == null)
-                return (m4.rotation * Quaternion.Euler(0, rotY, 0)).eulerAngles.y;
-
-            if (clubCourt.PositionsOverwrite !=null && clubCourt.PositionsOverwrite.Length > index)
+            if (HasOverwrite(index, clubCourt))
             {
-                return (m4.rotation * clubCourt.PositionsOverwrite[index].rotation).eulerAngles.y;
+                return GetWorldYaw(clubCourt.PositionsOverwrite[index].localRotation, m4, revarse);
             }
 
-            return (m4.rotation * Quaternion.Euler(0, rotY, 0)).eulerAngles.y;
+            return GetWorldYaw(Quaternion.Euler(0, rotY, 0), m4, revarse);
         }
 
         public static (MemberJobDefinition job, int num)[] CreateJobs(ClubBase club,
@@ -90,6 +113,16 @@
             }
 
             return jobs.ToTuples();
+        }
+
+        private static float GetWorldYaw(Quaternion localRotation, Matrix4x4 m4, bool revarse)
+        {
+            // Mirroring across local Z turns a yaw of 30 into 150. It is done before the matrix,
+            // in the same space where the point is flipped.
+            if (revarse)
+                localRotation = Quaternion.Euler(0, 180f - localRotation.eulerAngles.y, 0);
+
+            return (m4.rotation * localRotation).eulerAngles.y;
         }
     }
 
